Display settings on a step template parameter are meant to match keys ignoring case. But any code that assigns a new dictionary replaces the case-insensitive one and silently loses that. Parameters should behave the same whether their settings come from the constructor, from JSON or from an assignment.

Today the `ActionTemplateParameter` constructor assigns a fresh `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` to `DisplaySettings`. The property is a plain auto-property with a public setter. The comment there already admits the weakness: assigning another dictionary drops the comparer. Whatever instance the caller hands over is stored as is, usually with the default, case-sensitive comparer. `ActionTemplate` in the same file avoids this for its own collections. It keeps them in readonly fields and exposes them with `ObjectCreationHandling.Reuse`, so the comparer and the instance belong to the owner. The parameter class uses a weaker pattern for the same kind of data.

I want the parameter to follow the same shape. The case-insensitive dictionary becomes a readonly field created once. The constructor no longer builds it, and the comment moves to the field. The getter returns that field. I keep the setter so existing assignments still compile, but it copies the incoming entries into the owned dictionary instead of swapping the instance. Removing the setter would match `ActionTemplate` more closely, but code elsewhere probably assigns display settings, and that would break.

The setter needs care in three cases. First, if the caller assigns the dictionary it just read back, clearing before copying would wipe it, so that case returns early. Second, `null` now leaves the settings empty rather than making the getter return null. Third, the copy uses the indexer rather than `Add`, so a source holding both "Type" and "type" keeps the last value instead of throwing. Callers will notice two things. The getter no longer returns the very instance they assigned. Later changes to their own dictionary are no longer reflected. During deserialization, Reuse fills the existing dictionary, so JSON keeps working as before. A test should assign a case-sensitive dictionary and then look up a key with different casing, assign null, and assign the property to itself.

For example, assign a dictionary holding "Type" → "Text" and then read `DisplaySettings["type"]`. Today that throws `KeyNotFoundException`; afterwards it returns "Text". Assigning `null` today makes `DisplaySettings` null; afterwards it is an empty dictionary.

@@ -57,19 +57,34 @@
 
     public class ActionTemplateParameter
     {
+        // Display setting keys match ignoring case, so "Type" and "type" name the same entry.
+        // The dictionary is created once; assigning through the setter copies entries into it.
+        readonly Dictionary<string, string> displaySettings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
         [JsonConstructor]
         public ActionTemplateParameter(string name)
         {
             Name = name;
-            // Display setting keys match ignoring case, so "Type" and "type" name the same entry.
-            // Assigning a different dictionary through the setter drops this comparer.
-            DisplaySettings = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
         }
 
         public string Name { get; set; }
         public string Label { get; set; }
         public string HelpText { get; set; }
         public string DefaultValue { get; set; }
-        public IDictionary<string, string> DisplaySettings { get; set; }
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Reuse)]
+        public IDictionary<string, string> DisplaySettings
+        {
+            get { return displaySettings; }
+            set
+            {
+                if (ReferenceEquals(value, displaySettings))
+                    return;
+                displaySettings.Clear();
+                if (value == null)
+                    return;
+                foreach (var pair in value)
+                    displaySettings[pair.Key] = pair.Value;
+            }
+        }
     }
 }
